The duty roster admin page can only work on entries one at a time. Clearing out an old roster means repeating the delete for every row, and an entry filed under the wrong category cannot be moved at all; it has to be deleted and typed in again. From the entry list, an admin should be able to tick several entries and either delete them together or move them to another category. A move must respect the target category's value type and its rule on repeated values, and must change nothing if any ticked entry does not fit. Categories themselves must never be affected.

The header comment lists what the page can do: show the paged entry list, show the entry form, save or delete an entry, or open the category screen. Every entry operation there is for a single row, and none of them changes which category an entry belongs to. So emptying a category of twenty entries takes twenty round trips, and a misfiled entry can only be retyped. I want both operations to start from the list, because that is where an admin sees which rows belong together.

The page already chooses its mode from BeltedorOne, so the natural shape is two more values of that switch, not a separate page. I use pscj for deleting and psyd for moving, and let them share one branch. They have the same start: run AdminIsDemo, collect the ticked ids, refuse an empty selection, and work out which list to return to. Two separate branches would repeat all of that, and the copies could drift apart.

The list needs a checkbox per row. The natural place for the controls is a row of their own just above the pager. I do not want to wrap the whole table in a form, since FunGetPage returns markup I have not checked, and it may well contain a form of its own. Nested forms are invalid, and browsers drop the inner one. So the form lives entirely inside the batch row's cell, and each checkbox points at it through the HTML form attribute. The cost is that very old browsers ignore that attribute. I accept that for an admin screen.

The two buttons carry the mode themselves, as name BeltedorOne with a value of psyd or pscj. That avoids a hidden field that a script would have to rewrite. I put the move button first because browsers use the first submit button when Enter is pressed. An accidental Enter then asks for a move with no target, which the server refuses, instead of a delete. The delete button asks for confirmation with plain confirm and returns its answer, so cancelling really stops the post.

The target list can come from a loop that already runs. The button bar goes through every category with its id in DtempOne and its name in DtempTwo, and the branch for categories other than the current one is exactly the set of sensible targets. Collecting an option there saves a second query. When no category is selected, all of them land in that branch, which is right for the unfiltered list. If there is no other category at all, the string stays empty and the move control is left out, while delete remains. The name is HTML-encoded because it goes into markup.

For the ids I read Request.Form.GetValues directly, not through AldaRaRequest. Several checkboxes with one name give several values, and I have not checked how the wrapper treats that case. GetValues returns null when nothing is ticked, so the helper turns that into an empty string and the branch answers with a message. Each value goes through AldaRaGetNum like the other ids, anything not above zero is dropped, and duplicates are removed. What reaches the IN list is only positive numbers joined with commas.

Categories and entries share the table CjCallalorZbb, and the category query in the button bar shows that a category is a row with CallalorLb=0. A bare delete by id would therefore remove a category if its id turned up in the post, leaving its entries pointing nowhere. Both operations start from the same WHERE clause, which requires CallalorLb>0 as well as the id list, so a category row cannot match. I reuse Touj for it, since that field already holds a WHERE clause in the list mode and the two modes never run in the same request.

Moving needs more care than deleting. The target has to exist and be a category, so I load it with CallalorLb=0 and its id; an id of 0, which the placeholder option posts, should find no row and gets a message. Its CallalorSx decides what kind of value its entries hold, such as a month, a week or a date. An entry whose CallalorSx differs would probably show up blank in the form of its new category, because a date input cannot display a week value. I refuse such a move instead of trying to convert values. That also means CallalorSx needs no update.

The second rule is repetition. When a category's CallalorCf is 2, its entry values must be unique, and saving an entry should already enforce that; a move must not be a way round it. Comparing ticked entries only with those already in the target is not enough, because two ticked entries from different categories may share a value and would collide with each other after the move. The query counts ticked entries outside the target that have another row with the same CallalorMc, where that other row is either in the target or ticked too. Entries already in the target are not counted, so older duplicates there do not block an unrelated move.

Either refusal happens before the update, and the update is one statement, so a batch moves as a whole or not at all. Moving the entries that fit and reporting the rest is the alternative, but the admin would then have to work out which rows went where. The update writes CallalorLb and also CallalorCf, because each entry row carries its own copy of that setting, and the copy should follow the category it now belongs to.

Take a post with BeltedorOne=pscj, BeltedorLb=7 and CallalorIds holding 12, 15 and 15. Today pscj is an unknown mode, so the switch falls to its default and shows the list for category 7 with nothing deleted. With the new branch the helper yields "12,15", the statement becomes delete from CjCallalorZbb where CallalorLb>0 and CallalorId in(12,15), and the message page leads back to category 7. With no category selected, BeltedorLb is 0 and the same path leads back to the full list.

Now take entry 12 with the value 2024-05-01 in category 7, and a target category 9 with CallalorCf 2 that already holds entry 30 with the same value. The count finds entry 12 because entry 30 matches, gives 1, and the move is refused with both rows untouched. If category 9 had CallalorCf 1, the count would be skipped and entry 12 would end up with CallalorLb 9 and CallalorCf 1. Posting category 9's own id among the ticked ids changes nothing in either case, since its CallalorLb is 0.

The table itself has to stay aligned. The list gains a leading column with a header checkbox that ticks or clears every row on the page, so the pager cell has to span five columns instead of four. The header checkbox has no name, so it is never posted. When the list is empty there is nothing to tick, so the batch row appears only when the row counter i is above zero. The header comment also has to name the new modes, or its list of modes becomes false.

Tests should pin down a few things: an empty selection is refused, a category id in the post survives both operations, and a move to an id that is not a category is refused. For the move rules I would check a mismatch of CallalorSx, a clash with an entry in the target, and a clash between two ticked entries, each leaving all rows as they were. One successful move should confirm that CallalorLb and CallalorCf change while CallalorMc and CallalorLr do not.

@@ -3,7 +3,8 @@
  * string in BeltedorListStr during Page_Load. A single table, CjCallalorZbb, holds both categories
  * (rows with CallalorLb=0) and entries (rows whose CallalorLb is a category's CallalorId). The
  * BeltedorOne request value picks the mode: the paged entry list, the entry form, saving or
- * deleting an entry, or the category screen, where BeltedorTwo further picks save, delete or list.
+ * deleting an entry, deleting (pscj) or moving (psyd) all entries ticked in the list, or the
+ * category screen, where BeltedorTwo further picks save, delete or list.
  * The BeltedorLb request value selects the current category, with 0 meaning none. Every write
  * branch either redirects with a message or goes back with an error, and SQL is built by string
  * concatenation, with ids passed through AldaRaGetNum and text through SqlStr.
@@ -40,6 +41,11 @@
         /// lb branch.
         /// </summary>
         string BeltedorTwo = "";
+        /// <summary>
+        /// Option tags of every category except the selected one, collected while the button bar is
+        /// built and used as the move targets in the entry list.
+        /// </summary>
+        string LbOption = "";
         /// <summary>
         /// CallalorId holds the id of the row being edited or deleted as a string; it stays empty
         /// unless a branch reads it from the request.
@@ -114,6 +120,8 @@
                     else
                     {
                         BeltedorListStr += HdhStruct.FunAnBackHref(DtempTwo, AldaRaFun.FunAddLink(AdminHref, "BeltedorLb=" + DtempOne), "auto");
+                        // Only categories not currently shown make sense as move targets.
+                        LbOption += "<option value=\"" + DtempOne + "\">" + HttpUtility.HtmlEncode(DtempTwo) + "</option>";
                     }
                 }
             }
@@ -149,6 +157,70 @@
                     Sql = "delete from CjCallalorZbb where CallalorId=" + CallalorId;
                     AldaRaData.ExecuteCmd(Sql);
                     AldaRaFun.FunTsxx("删除成功！", AdminHref);
+                    break;
+                // Batch modes posted from the entry list: pscj deletes the ticked entries, psyd
+                // moves them to another category. Both return to the list they came from, which
+                // may be the unfiltered one, so no selected category is required here.
+                case "pscj":
+                case "psyd":
+                    HdhAdminMain.AdminIsDemo();
+                    DtempOne = FunGetIdList("CallalorIds");
+                    if (DtempOne.Length == 0)
+                    {
+                        AldaRaFun.FunHistoryBack("请先勾选值班内容！");
+                        return;
+                    }
+                    AdminHref = AldaRaFun.FunAddLink("hdhzbb.aspx", "BeltedorLb=" + TempOne);
+                    // Categories live in the same table with CallalorLb 0, so this clause keeps
+                    // them out of both operations even if their ids are posted.
+                    Touj = " where CallalorLb>0 and CallalorId in(" + DtempOne + ")";
+                    if (BeltedorOne == "pscj")
+                    {
+                        Sql = "delete from CjCallalorZbb" + Touj;
+                        AldaRaData.ExecuteCmd(Sql);
+                        AldaRaFun.FunTsxx("删除成功！", AdminHref);
+                        break;
+                    }
+                    DtempTwo = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorLbTo")).ToString();
+                    // The target must be an existing category; its attributes decide below whether
+                    // the ticked entries may move there.
+                    Sql = "select CallalorSx,CallalorCf from CjCallalorZbb where CallalorLb=0 and CallalorId=" + DtempTwo;
+                    using (var DrTemp = AldaRaData.GetDataTable(Sql))
+                    {
+                        if (DrTemp.Rows.Count == 0)
+                        {
+                            AldaRaFun.FunHistoryBack("请选择目标分类！");
+                            return;
+                        }
+                        DtempThr = AldaRaFun.AldaRaGetNum(DrTemp.Rows[0]["CallalorSx"].ToString()).ToString();
+                        DtempFor = AldaRaFun.AldaRaGetNum(DrTemp.Rows[0]["CallalorCf"].ToString()).ToString();
+                    }
+                    // A value typed as, say, a week does not fit a category of dates, so entries
+                    // only move between categories with the same CallalorSx.
+                    Sql = "select count(*) from CjCallalorZbb" + Touj + " and CallalorSx<>" + DtempThr;
+                    if (AldaRaData.CountCmd(Sql) > 0)
+                    {
+                        AldaRaFun.FunHistoryBack("所选内容与目标分类的录值属性不一致！");
+                        return;
+                    }
+                    // Where values must be unique, a moving entry may clash with an entry already
+                    // in the target or with another ticked entry; both are counted here. Entries
+                    // already in the target are not moving and are left out.
+                    if (DtempFor.Equals("2"))
+                    {
+                        Sql = "select count(*) from CjCallalorZbb a where a.CallalorLb>0 and a.CallalorLb<>" + DtempTwo + " and a.CallalorId in(" + DtempOne + ")";
+                        Sql += " and exists(select b.CallalorId from CjCallalorZbb b where b.CallalorMc=a.CallalorMc and b.CallalorId<>a.CallalorId";
+                        Sql += " and (b.CallalorLb=" + DtempTwo + " or (b.CallalorLb>0 and b.CallalorId in(" + DtempOne + "))))";
+                        if (AldaRaData.CountCmd(Sql) > 0)
+                        {
+                            AldaRaFun.FunHistoryBack("同一值班表中的内容不能重复！");
+                            return;
+                        }
+                    }
+                    // CallalorCf is copied onto each entry, so it follows the new category.
+                    Sql = "update CjCallalorZbb set CallalorLb=" + DtempTwo + ",CallalorCf=" + DtempFor + Touj;
+                    AldaRaData.ExecuteCmd(Sql);
+                    AldaRaFun.FunTsxx("操作成功！", AdminHref);
                     break;
                 // Shows the entry form; with CallalorId 0, or an id that matches no row, it
                 // becomes a new-entry form seeded from the category.
@@ -483,6 +555,9 @@
                     BeltedorListStr += "<table border=\"0\" width=\"100%\" cellapdding=\"2\" cellspacing=\"0\" class=\"lb\">";
                     BeltedorListStr += "<tbody>";
                     BeltedorListStr += "<tr class=\"bjsls\"><td width=\"10\"></td>";
+                    // The header checkbox ticks or clears every row; it has no name, so it is not
+                    // posted itself.
+                    BeltedorListStr += "<td width=\"40\" align=\"center\"><input type=\"checkbox\" title=\"全选\" onclick=\"var b=document.getElementsByName('CallalorIds');for(var n=0;n<b.length;n++){b[n].checked=this.checked;}\"></td>";
                     BeltedorListStr += "<td width=\"50\" align=\"center\"><b class=\"white\">值班日期</b></td>";
                     BeltedorListStr += "<td width=\"300\" align=\"center\"><b class=\"white\">值班分类</b></td>";
                     BeltedorListStr += "<td width=\"100\" align=\"center\"><b class=\"white\">内容属性</b></td>";
@@ -525,6 +600,9 @@
                             Sql = "select CallalorMc from CjCallalorZbb where CallalorId=" + DtempFiv;
                             DtempSix = AldaRaData.GetFieldValue(Sql, "CallalorMc");
                             BeltedorListStr += "<tr><td width=\"10\"></td>";
+                            // The form attribute ties the checkbox to the batch form below the
+                            // rows, so the table need not sit inside a form.
+                            BeltedorListStr += "<td align=\"center\"><input type=\"checkbox\" name=\"CallalorIds\" value=\"" + DtempOne + "\" form=\"psform\"></td>";
                             BeltedorListStr += "<td align=\"center\">" + HttpUtility.HtmlEncode(DtempTwo) + "</td>";
                             // Shows the category name followed by its id in brackets.
                             BeltedorListStr += "<td align=\"center\">" + HttpUtility.HtmlEncode(DtempSix) + "【" + DtempFiv + "】</td>";
@@ -538,8 +616,29 @@
                             BeltedorListStr += "<td width=\"10\"></td></tr>";
                         }
                     }
+                    // The batch row appears only when there is at least one entry to tick.
+                    if (i > 0)
+                    {
+                        BeltedorListStr += "<tr><td width=\"10\"></td>";
+                        BeltedorListStr += "<td colspan=\"5\" height=\"50\">";
+                        BeltedorListStr += "<form action=\"?\" method=\"post\" id=\"psform\">";
+                        BeltedorListStr += HdhStruct.BtnSubHide("BeltedorLb", TempOne);
+                        // The clicked button posts its value as BeltedorOne. The move button comes
+                        // first so that pressing Enter never triggers the delete.
+                        if (LbOption.Length > 0)
+                        {
+                            BeltedorListStr += "<select name=\"CallalorLbTo\">";
+                            BeltedorListStr += "<option value=\"0\">选择目标分类</option>" + LbOption;
+                            BeltedorListStr += "</select>";
+                            BeltedorListStr += "<button type=\"submit\" name=\"BeltedorOne\" value=\"psyd\">移动所选</button>";
+                        }
+                        BeltedorListStr += "<button type=\"submit\" name=\"BeltedorOne\" value=\"pscj\" onclick=\"return confirm('确定删除所选内容？删除后不可恢复。');\">删除所选</button>";
+                        BeltedorListStr += "</form>";
+                        BeltedorListStr += "</td>";
+                        BeltedorListStr += "<td width=\"10\"></td></tr>";
+                    }
                     BeltedorListStr += "<tr><td width=\"10\"></td>";
-                    BeltedorListStr += "<td colspan=\"4\">";
+                    BeltedorListStr += "<td colspan=\"5\">";
                     // The pager gets the total count, page size, current page and the link stored
                     // at the start of this branch.
                     BeltedorListStr += BeltedorGetFun.FunGetPage(PageRec, PageSize, PageNow, AldaRaFun.FunGetSesVal(AllVar.PageHref));
@@ -562,5 +661,19 @@
         {
             return Value == null ? Value : Value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads all posted values of one checkbox name as a comma-separated id list for an SQL IN
+        /// clause, e.g. 12, 15 and 15 become 12,15; only positive numbers are kept, and the result
+        /// is empty when nothing usable was posted.
+        /// </summary>
+        private string FunGetIdList(string Name)
+        {
+            string[] Vals = Request.Form.GetValues(Name);
+            if (Vals == null)
+                return "";
+            var Ids = Vals.Select(v => AldaRaFun.AldaRaGetNum(v)).Where(v => v > 0).Distinct();
+            return string.Join(",", Ids.Select(v => v.ToString()).ToArray());
+        }
     }
 }
